Once the last tile animation finishes, the maker waits a fixed 0.45 seconds, scaled by the after-bomb time value, whatever has just played. A big bomb and a single laser therefore get the same pause, and changing it means changing code. We want the base pause to be adjustable in the inspector, both in general and for individual animation types. When animations overlap, the longest pause among those started should win, and flushed animations should no longer count. Negative settings act as zero. Scenes that configure nothing must keep today's timing, including the scaling.

When a run of animations completes, the maker sets a local waitTime to 0.45 and multiplies it by TimeManager.afterBombTimeValue. That literal is the only base value available, and nothing about which animation played enters the calculation. A designer can swap every effect prefab in the inspector, yet the pause that follows those effects is out of reach.

The existing scale factor does not fill this gap. It stretches or shrinks the pause for everything at once, so raising it to give a big bomb more room also slows down a plain laser. What is missing is a base value that depends on the animation type, with the scaling still applied on top. I therefore leave the multiplication as it is and only change where the number before it comes from.

The type is the right key because ReadyAnimation already settles on an EAnimatingType before it calls CreateNewObject. I could put a delay on each prefab's component instead, but the comment beside that call says NoAnimation ends up as an M4 object, so prefab and type do not match one to one. A small serializable pair of type and seconds, held in a list on the maker, keeps the tuning next to the prefab fields and needs no change to the animation objects.

I remember the chosen type in a private field when the object is readied, rather than asking the object for it later. StartAnimation then looks up the delay right after it puts the object in playingAnimationObjectList. Doing the lookup at start rather than at ready time means an animation that is prepared but never started has no influence on the pause.

Overlap is the case that needs a decision. Using the delay of whichever object happens to end last would make the pause depend on small timing differences between effects. Taking the longest delay among the started objects is stable and never cuts short the effect that asked for the most room. Mathf.Max against a running value is enough, and the running value is reset as soon as it has been read at completion, so the next run begins clean.

Suppose Laser is set to 0.2 and BigBomb to 0.8, with a time value of 1. Today a lone laser waits 0.45 seconds, and so does a laser overlapping a big bomb. With the new lookup the lone laser waits 0.2, and the overlapping pair waits 0.8 whichever one finishes first. With a time value of 2, those become 0.4 and 1.6, while a type with no entry gives 0.9, exactly as the current comment describes.

The running value needs a state for "nothing recorded", and zero will not do, because zero is a legitimate setting for a type that should hand over at once. I start it at -1 and treat any negative value as absent, falling back to the general default. That matters because playingAnimationObjectList and CreateNewObject are both public, so an object could probably reach completion without passing through StartAnimation; it should still get 0.45 seconds rather than none. To keep the marker unambiguous, configured negatives are clamped to zero, both for entries and for the default.

The flush method empties playingAnimationObjectList, and it has to forget the recorded delay as well. Otherwise a flushed big bomb at 0.8 would still lengthen the pause after a laser started afterwards. Resetting to -1 there also means that if a completion somehow follows a flush with nothing new started, it uses the general default. Flushing otherwise does what it does now: it restores the names, returns the objects to the pool and clears the list.

Compatibility rests on the defaults. The list starts empty and the general value starts at 0.45, so every type resolves to 0.45 and the longest of any number of them is still 0.45. The scene setup code assigns only the prefabs among these fields, so it keeps compiling and keeps the present timing. If the list holds two entries for one type, the first counts; that is simple to explain, and I state it in the field's comment. The shade's 0.15 second fade-out stays separate, so a type set below that will let the wait run out before the fade does, which is for whoever tunes it to judge.

Tests should pin the unconfigured case first: any single type, and any overlap, gives 0.45 times the scale. After that I would check a shorter entry alone, a short and a long entry overlapping in both finishing orders, and a second run after a long one to prove the reset. A flush between a long and a short animation, an entry of zero, and a negative entry cover the remaining branches. A readied object that is never started should also be shown to leave the pause alone.

@@ -20,6 +20,35 @@
     public GameObject decayPrefab;
 
     /// <summary>
+    /// Pairs an animation type with the seconds to wait after it before the tile manager is told.
+    /// </summary>
+    [System.Serializable]
+    public class EndDelayEntry {
+        public EAnimatingType type;
+        public float seconds = 0.45f;
+    }
+
+    /// <summary>
+    /// The delay in seconds, before scaling, for every animation type without an entry in
+    /// endDelayList.
+    /// </summary>
+    public float defaultEndDelay = 0.45f;
+    /// <summary>
+    /// Holds the animation types that need their own delay; the first entry for a type counts.
+    /// </summary>
+    public List<EndDelayEntry> endDelayList = new List<EndDelayEntry>();
+
+    /// <summary>
+    /// Stores the type picked by ReadyAnimation until StartAnimation looks up its delay.
+    /// </summary>
+    private EAnimatingType readiedType;
+    /// <summary>
+    /// The longest delay among the objects started since the last completion or flush; negative
+    /// while none has started.
+    /// </summary>
+    private float longestEndDelay = -1f;
+
+    /// <summary>
     /// Holds the object readied by ReadyAnimation and not yet started; AddTile only works while
     /// this is set, and StartAnimation clears it.
     /// </summary>
@@ -278,6 +307,7 @@
         // If no branch matched, animType stays NoAnimation, which CreateNewObject turns into an M4
         // object.
         createdObject = CreateNewObject(animType);
+        readiedType = animType;
         createdObject.sourceTileType = aimingType;
 
         // The combo shade is shown only for explosive or Bomb_Clear aiming tiles, fading up over
@@ -305,6 +335,9 @@
 
             playingAnimationObjectList.Add(createdObject);
 
+            // Overlapping animations finish as one, so the longest delay among them is kept.
+            longestEndDelay = Mathf.Max(longestEndDelay, GetEndDelay(readiedType));
+
             CGLog.Warning("ANIMATION START: " + playingAnimationObjectList.Count);
         }
 
@@ -341,9 +374,10 @@
 
             tileAnimationAddedList.Clear();
 
-            // The base delay of 0.45 seconds is scaled by afterBombTimeValue; e.g. a value of 2
-            // gives 0.9 seconds.
-            float waitTime = 0.45f;
+            // The longest delay of the started objects, or the default when none was recorded, is
+            // scaled by afterBombTimeValue; e.g. 0.45 seconds with a value of 2 gives 0.9 seconds.
+            float waitTime = longestEndDelay < 0f ? Mathf.Max(0f, defaultEndDelay) : longestEndDelay;
+            longestEndDelay = -1f;
             waitTime = waitTime * TimeManager.afterBombTimeValue;
             TweenAlpha ta = TweenAlpha.Begin(comboShadeSprite.gameObject, 0.15f, 0f);
 
@@ -373,6 +407,22 @@
         }
 
         playingAnimationObjectList.Clear();
+        // Flushed objects must not lengthen the delay of animations started later.
+        longestEndDelay = -1f;
+    }
+
+    /// <summary>
+    /// Returns the unscaled delay set for the type, or the default without an entry; negative
+    /// settings count as zero.
+    /// </summary>
+    private float GetEndDelay(EAnimatingType _type) {
+        foreach(EndDelayEntry entry in endDelayList) {
+            if(entry.type == _type) {
+                return Mathf.Max(0f, entry.seconds);
+            }
+        }
+
+        return Mathf.Max(0f, defaultEndDelay);
     }
 
     private void PoolGameObject(GameObject prefab, int count) {
